The drop marker for tabs is always a bar exactly 4 pixels wide, fixed in the rendering code. Callers can choose its brush but not its thickness. A thin bar is easy to miss with large or high-DPI tabs, and a thick one looks heavy beside small tabs.

The marker's width should be settable, both when the marker is created and while it is shown. Existing callers must keep today's 4-pixel bar without any change. A width that is zero, negative, NaN or infinite should be rejected with a clear exception, not produce an invisible or broken bar.

Right now the adorner takes an element and a brush, registers itself with the element's adorner layer in the constructor, and in `OnRender` draws a rectangle from the origin with a hard-coded size of `new Size(4, height)`. The height follows `AdornedElement.RenderSize.Height`, but the width is the literal 4. The class comment at the top and the comment in `OnRender` both describe that fixed 4-pixel bar. The brush is the only part of the look a caller can change, and it is stored in a readonly field set once in the constructor.

The thickness is a real part of how the marker looks, and nothing lets a caller adjust it. I want a line-width setting with two ways in. One is an extra constructor argument, for callers who know the width up front. The other is a settable property, so a drag handler can adjust a marker already on screen. The default has to stay 4 so that anyone who uses the existing two-argument constructor sees exactly the bar they see today.

The constructor order causes a problem. The base constructor runs, and then the body adds the adorner to the layer. The obvious overload would chain `: this(adornedElement, brush)` and then set the width. With a bad width, though, it would throw after `_adornerLayer.Add(this)` had already run. That leaves an orphaned adorner in the layer that the caller never got a reference to and so can never dispose. So I reverse the chain. The new three-argument constructor gets the real body, calls `: base(adornedElement)`, and validates the width before anything else happens. The existing two-argument constructor becomes a thin `: this(adornedElement, brush, DefaultLineWidth)` with an empty body. A rejected width therefore throws before the layer is touched. A missing layer still throws `InvalidOperationException` exactly as before, since that code moves over unchanged.

I keep the default as a private constant next to the fields and back the property with a plain field initialised to it. The constructor assigns that field directly after validating rather than going through the property setter. A setter that calls `InvalidateVisual` during construction would not do any harm, but it would be noise.

For validation, the width has to be a positive finite number. `value <= 0` alone is not enough, because every comparison with NaN is false and NaN would slip through, and positive infinity would pass as well. So the check is `double.IsNaN(value) || double.IsInfinity(value) || value <= 0`, in one static helper that both the constructor and the setter call. The helper takes the parameter name so the exception points to `lineWidth` from the constructor and `value` from the setter. I use `ArgumentOutOfRangeException` with the actual value attached, and the message is in Japanese to match the file's doc comments. The existing `using System;` already brings in the exception type, so no new import is needed.

The setter returns early when the value has not changed. Otherwise it stores the value and calls `InvalidateVisual()`, which `Adorner` inherits from `UIElement`, so the bar redraws at once while it is displayed. I considered a dependency property with `AffectsRender` metadata. The neighbouring `Alignment` member is a plain auto-property, though, and a dependency property would be out of place in this small class.

I considered clamping the width to the element's `RenderSize.Width` in `OnRender`. Today nothing clamps: a tab narrower than 4 pixels still gets a 4-pixel rectangle. I leave that as it is, so the only change in `OnRender` is that the rectangle size comes from `_lineWidth`. I also leave `Alignment` alone. It is stored but `OnRender` always draws from the origin, and how it should be honoured depends on values of that type defined elsewhere. That is a separate question from thickness.

As examples, take a 24-pixel-high tab. With the two-argument constructor the bar is a 4×24 rectangle at the origin, now as before. Creating the marker with a width of 2, or setting `LineWidth = 2` on a live marker, gives a 2×24 rectangle, and the live case redraws straight away. Passing 0, -1 or NaN to the new constructor throws `ArgumentOutOfRangeException` before the adorner enters the layer. Assigning the same values to the property throws and leaves the current width and the drawing unchanged. Both comments that mention the fixed size need rewording so they say 4 is only the default.

Tests should check several things. The two-argument constructor gives `LineWidth == 4`. A width passed to the constructor is reported back. Zero, a negative value, NaN and positive infinity are rejected in both the constructor and the setter. A rejected constructor call leaves the element's adorner layer without a new adorner. After a valid width is set, rendering produces a rectangle of that width and the element's height.

@@ -1,6 +1,7 @@
 /*
- * Marks a tab's drop position during a drag by drawing a 4-pixel vertical bar along the adorned
- * element's left edge. The constructor adds the adorner to the element's adorner layer at once,
+ * Marks a tab's drop position during a drag by drawing a vertical bar (4 pixels wide unless a
+ * different width is given) along the adorned element's left edge. The width can be passed to the
+ * constructor or changed later. The constructor adds the adorner to the element's adorner layer at once,
  * and Dispose removes it; later Dispose calls do nothing.
  */
 using System;
@@ -15,8 +16,11 @@
     /// </summary>
     public class TabControlItemDropAdorner : Adorner, IDisposable
     {
+        private const double DefaultLineWidth = 4.0;
+
         private readonly Brush _brush;
         private AdornerLayer _adornerLayer;
+        private double _lineWidth = DefaultLineWidth;
 
         /// <summary>
         /// TabControlItemDropAdorner クラスのインスタンスを初期化します。
@@ -24,9 +28,25 @@
         /// <param name="adornedElement">Adorner を追加するエレメント。</param>
         /// <param name="brush">線の描画に使用する Brush。</param>
         public TabControlItemDropAdorner(UIElement adornedElement, Brush brush)
+            : this(adornedElement, brush, DefaultLineWidth)
+        {
+        }
+
+        /// <summary>
+        /// 線の幅を指定して TabControlItemDropAdorner クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="adornedElement">Adorner を追加するエレメント。</param>
+        /// <param name="brush">線の描画に使用する Brush。</param>
+        /// <param name="lineWidth">線の幅 (ピクセル)。0 より大きい有限の値である必要があります。</param>
+        /// <exception cref="ArgumentOutOfRangeException">lineWidth が 0 以下、NaN または無限大です。</exception>
+        public TabControlItemDropAdorner(UIElement adornedElement, Brush brush, double lineWidth)
             : base(adornedElement)
         {
+            // Validate before the adorner is added to the layer so a bad width leaves nothing behind.
+            ValidateLineWidth(lineWidth, "lineWidth");
+
             _brush = brush;
+            _lineWidth = lineWidth;
             Alignment = Alignment.Left;
 
             // Hit testing is turned off so the bar does not take mouse or drag input meant for the
@@ -53,6 +73,34 @@
             set;
         }
 
+        /// <summary>
+        /// 線の幅 (ピクセル) を取得または設定します。既定値は 4 です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">値が 0 以下、NaN または無限大です。</exception>
+        public double LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                ValidateLineWidth(value, "value");
+                if (_lineWidth == value)
+                {
+                    return;
+                }
+
+                _lineWidth = value;
+                InvalidateVisual();
+            }
+        }
+
+        private static void ValidateLineWidth(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "線の幅は 0 より大きい有限の値である必要があります。");
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -72,9 +120,9 @@
         protected override void OnRender(DrawingContext dc)
         {
             double height = AdornedElement.RenderSize.Height;
-            // For a 24-pixel-high tab this fills a 4×24 rectangle at the origin, with no outline
-            // because the pen is null.
-            dc.DrawRectangle(_brush, null, new Rect(new Point(0, 0), new Size(4, height)));
+            // For a 24-pixel-high tab with the default width this fills a 4×24 rectangle at the
+            // origin, with no outline because the pen is null.
+            dc.DrawRectangle(_brush, null, new Rect(new Point(0, 0), new Size(_lineWidth, height)));
         }
     }
 }
